When the user is on a top-level screen of the logged-in area and presses the hardware back button with no history left, the press falls through to the platform default. The app is dropped without a word, and an accidental press ends the visit. Back at the root should instead ask the same "Uscire" question as the "esci" menu entry, and log out only if the user confirms.

The back handler in the page does two things today. If the pharmacy screen is showing a detail, it hides that detail. Otherwise, if the navigation history has items, it pops one. When neither applies, it returns base.OnBackButtonPressed(), which hands the press to the platform; on a phone that probably means the app goes away. Meanwhile the "esci" menu entry already has a deliberate way out of the shell. It asks HelpManager.ShowAction("Uscire"), and on "sì" it logs out through BackendManager and switches to a new Logon page. The gap is that these two ways out disagree. The accidental one is silent, and the intended one asks first.

I want the root back press to reuse the "esci" behaviour rather than copy it. So the body of the menu lambda moves into one private method, and both the menu entry and the back handler call it. The lambda was async and captured the constructor's local app, so the method fetches (App)Application.Current itself. I make it async void because the menu callback is already an async lambda of that shape. OnBackButtonPressed must return synchronously anyway, so it cannot await the question; it starts it and returns true to keep the page. I considered a "press back twice to leave" scheme instead, but the file already owns a confirmation question for leaving. A second, different exit convention would be more to explain than to reuse.

One edge case matters here. Because the back handler returns at once, a user who presses back twice quickly would stack two "Uscire" questions. If both are confirmed, Logout and the switch would run twice. A bool field guards this: the method returns early while a question is open, and a finally block clears the field whatever the answer or any exception. The guard also covers a back press while the "esci" question is already showing. The detail-hiding branch and the history pop stay exactly as they are and keep priority over the question. Nothing else in the program calls OnBackButtonPressed or the menu lambda directly, so callers are unaffected.

Here are two examples. With FarmacieView showing a detail, back still calls HideDetail and returns its result, before and after. With an empty history and a screen such as RicetteView in view, the present lines return base.OnBackButtonPressed() and the app is left. The new lines show the "Uscire" question and return true. Answering "sì" logs out app.CurrentCF and switches to Logon, and any other answer leaves the user where they were. With two items in NavigationHistory, back pops one and returns true, unchanged.

A test should pin down three things. A root back press returns true and asks exactly once, even when pressed twice in a row. A refusal keeps the current screen and does not call Logout. The menu entry still behaves as it did.

@@ -33,14 +33,7 @@
 			AddScreen("ic_menu_settings.png", "Impostazioni", typeof(ProfiloMenuView), false, true);
 			AddScreen("icona_info.png", "Termini e privacy", typeof(TerminiPrivacyView), false, true);
 			AddScreen("ic_menu_scopri.png", "Credits", typeof(CreditsView), false, true);
-			view.AddMenuItem("", "esci", true, null, async (contentView) =>
-			{
-				if (await HelpManager.ShowAction("Uscire") == "sì")
-				{
-					BackendManager.Logout(app.CurrentCF);
-					await SwitchMainPage.Switch(new Logon());
-				}
-			});
+			view.AddMenuItem("", "esci", true, null, (contentView) => AskLogout());
 
 			HomePageManager.Set(view);
 			MessagingCenter.Subscribe<string>(this, "Refresh", async (sender) =>
@@ -81,6 +74,32 @@
 			view.HelpButtonImage.Source = "help.png";
 		}
 
+		bool askingLogout;
+
+		/// <summary>
+		/// Asks whether to leave and, on "sì", logs out and goes back to the logon page. While the
+		/// question is open a further call does nothing, so the question is never asked twice.
+		/// </summary>
+		async void AskLogout()
+		{
+			if (askingLogout)
+				return;
+			askingLogout = true;
+			try
+			{
+				var app = (App)Application.Current;
+				if (await HelpManager.ShowAction("Uscire") == "sì")
+				{
+					BackendManager.Logout(app.CurrentCF);
+					await SwitchMainPage.Switch(new Logon());
+				}
+			}
+			finally
+			{
+				askingLogout = false;
+			}
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			var farmacie = view.BodyAreaContentView.Content as FarmacieView;
@@ -91,7 +110,8 @@
 				HistoryManager.Pop();
 				return true;
 			}
-			return base.OnBackButtonPressed();
+			AskLogout();
+			return true;
 		}
 	}
 }
